Gain/phase calibration applies the client's correction values only when the calibrator asks for a frequency that equals a listed one bit for bit. Any other frequency silently gets a neutral correction of one, even between two corrected points, so the result can be wrong with no sign of it. Frequencies between listed points should get a sensible intermediate gain and phase, on both the internal and external path, and rounding at either end of the list should not matter. Listed frequencies keep their exact values, missing entries still count as one, and frequencies clearly outside the list stay neutral. Values assigned during a run should affect only later runs.

Both paths hand the calibrator a callback that turns a frequency into a complex correction. Each callback copies the frequency list, calls IndexOf on it and uses the resulting index in the value list. If the frequency is not found, or the value list is null or too short, the answer is Complex.One. That is a sound answer for a missing value, but a poor one for a frequency that sits between two points the client has taken care to describe.

The cause is that IndexOf on doubles means exact equality. A correction is a smooth quantity over frequency, yet the code treats it as a set of isolated points with a neutral value everywhere else. A frequency computed by a slightly different route from the listed one, off by a single rounding step, loses its correction entirely. Nothing reports this, because Complex.One is also a perfectly valid correction.

Take listed frequencies 1e3 and 1e4 with values 2 and 4. Today 1e3 gives 2 and 1e4 gives 4, but 5.5e3 gives 1, which is below both neighbours. A request at 10000.000001 also gives 1 instead of 4. With the behaviour I want, 1e3 and 1e4 still give exactly 2 and 4, 5.5e3 lies halfway and gives 3, and 10000.000001 is recognised as the last point and gives 4.

The smallest remedy would be to keep the lookup and compare with a tolerance. That cures the rounding case but leaves every real intermediate frequency uncorrected, so I prefer proper interpolation. Since the two callbacks are the same logic over different lists, I put it in one private nested class, CorrectionCurve, that both paths build from their own lists. Callers keep the same properties and the same PerformExecuteAsOpc method.

How to interpolate matters more than where. Blending real and imaginary parts directly pulls the magnitude inwards when the two phases differ: two values of magnitude 2 at plus and minus 90 degrees would meet at zero. I therefore interpolate magnitude and phase separately. For the phase I take the angle of the quotient end / start, which lies within half a turn, so the path from 170 to -170 degrees goes 20 degrees through 180 and not 340 degrees back through zero.

I make the interpolation linear in frequency and not in its logarithm. A pure delay produces a phase proportional to frequency, and the query side already reads a correction delay from the calibration results, so delay is evidently part of how these corrections are understood. A logarithmic axis would bend that straight line between points. Widely spaced points are still only an approximation, but a much better one than falling back to one.

A magnitude of zero needs its own branch. Zero has no meaningful phase, and dividing by it would turn the result into NaN, which would then travel into the calibration. If either neighbour equals Complex.Zero, I blend the complex numbers directly. With 0 at 1e3 and 4 at 1e4, a request at 5.5e3 then gives 2. Zero is an unlikely correction, but the present callbacks return it without harm, so the new code must not fail on it.

Beyond the first and last listed frequency there is nothing to interpolate between. Holding the end value or extrapolating would both invent a correction the client never gave, so Complex.One remains the answer there. The exception is a frequency that misses an end only through rounding, and for that I accept a relative distance of 1e-9. At 1e4 that is a hundred-thousandth of a hertz, far too small to blur two distinct points. Inside the range no tolerance is needed, since a tiny offset there moves the interpolated value just as little.

Missing values keep their documented meaning. The comment on ExternalCorrectionValues says they are treated as Complex.One, and I put exactly that into the curve for every frequency without a value. With the external frequencies 1e3 and 1e4 and only the value 2, a request at 1e4 gives 1 as before, while 5.5e3 moves from 1 to 1.5, because the missing point counts as one in the interpolation too. A null list gives one everywhere, since a blend between one and one is one. Surplus values are still ignored.

The search needs ascending frequencies, and I do not want to depend on the order of the supplied list. The constructor walks the indices sorted by frequency, which keeps each value paired with its own frequency. For a repeated frequency IndexOf returns the first match, so I keep that rule: OrderBy is stable, and later duplicates are skipped. Skipping them also rules out a division by a zero distance between neighbours. An empty frequency list ends in Complex.One, as it does now.

Building the curve before calling the calibrator has a second effect, which I want. The present callbacks read InternalCorrectionValues and ExternalCorrectionValues again at every frequency, while the run itself is queued through AsOpc. The command code assigns new lists to these properties, so a client that does so during a run could have one part corrected with old values and the rest with new ones. With interpolation, mixing the two sets would be even harder to understand. Reading the lists once at the start settles it, and I note on both properties that a later assignment counts only for later runs.

The frequency list is copied at the same moment. That assumes the calibrator does not fill or change its list in the middle of a run, after the curve exists. Clients query these frequencies to know which values to send, so they are most probably fixed by then, but this still has to be checked against the calibrator. The external path without a callback is untouched, and so are the printCalibrationInformation arguments on the two calls I do change.

A test should use a calibrator double that keeps the callback and calls it at chosen frequencies. It should pin exact equality at listed points, 3 at 5.5e3 for the values 2 and 4, one at 2e4, and the end value for a tiny rounding offset. Further cases worth having are the phase step across 180 degrees, a zero neighbour, an unsorted list, a repeated frequency and a short external list. Last, it should replace the value list after the run has started and confirm that the callback still answers from the old one.

@@ -5,12 +5,14 @@
  * is its separate internal frequency set. The internal path requires matching, nonempty frequency
  * and value lists. The external path passes correction values only when the device is a Bode500
  * and otherwise passes no callback. Execution is queued through AsOpc, and check failures go to
- * the device error queue.
+ * the device error queue. The correction lists are read once at the start of a run, and a
+ * frequency between two listed ones gets a value interpolated in magnitude and phase.
  */
 using SolbeLor.Bode500.Calibrator;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Device;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.ScpiErrors;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Properties;
+using System;
 using System.Linq;
 using System.Numerics;
 using System.Collections.Generic;
@@ -33,11 +35,15 @@
         public List<double> ExternalCorrectionFrequencies { get; }
         /// <summary>
         /// Matched to ExternalCorrectionFrequencies by index; missing entries are treated as
-        /// Complex.One.
+        /// Complex.One. Read once when a run starts; a later assignment counts for later runs only.
         /// </summary>
         public List<Complex> ExternalCorrectionValues { get; set; }
 
         public List<double> InternalCorrectionFrequencies { get; }
+        /// <summary>
+        /// Matched to InternalCorrectionFrequencies by index. Read once when a run starts; a later
+        /// assignment counts for later runs only.
+        /// </summary>
         public List<Complex> InternalCorrectionValues { get; set; }
         public GainPhaseCalibrationResults Results { get; }
 
@@ -66,27 +72,21 @@
             }
             if (internalPath)
             {
-                Calibrator.PerformGainPhaseInternalCalibration(printCalibrationInformation: true, getCalibrationValues: f =>
-                {
-                    // Finds the frequency by exact double equality. For frequencies [1e3, 1e4]
-                    // with values [a], 1e3 gives a, while 1e4 or any unlisted frequency gives
-                    // Complex.One.
-                    int index = InternalCorrectionFrequencies.ToList().IndexOf(f);
-                    return (index >= 0 && InternalCorrectionValues?.Count > index) ? InternalCorrectionValues[index] : Complex.One;
-                });
+                // For frequencies [1e3, 1e4] with values [2, 4], 1e3 gives 2, 5.5e3 gives 3 and
+                // 2e4 gives Complex.One.
+                var internalCorrection = new CorrectionCurve(InternalCorrectionFrequencies, InternalCorrectionValues);
+                Calibrator.PerformGainPhaseInternalCalibration(printCalibrationInformation: true,
+                    getCalibrationValues: f => internalCorrection.ValueAt(f));
                 // Stops here so the external calibration does not also run.
                 return;
             }
             if (ScpiDevice.IsBode500)
             {
-                Calibrator.PerformGainPhaseCalibration(printCalibrationInformation: false, getCalibrationValues: f =>
-                {
-                    int index = ExternalCorrectionFrequencies.ToList().IndexOf(f);
-                    // Unlike the internal path, nothing checks this list first, so a null or short
-                    // ExternalCorrectionValues gives Complex.One for the frequencies it does not
-                    // cover.
-                    return (index >= 0 && ExternalCorrectionValues?.Count > index) ? ExternalCorrectionValues[index] : Complex.One;
-                });
+                // Unlike the internal path, nothing checks this list first, so a null or short
+                // ExternalCorrectionValues puts Complex.One at the frequencies it does not cover.
+                var externalCorrection = new CorrectionCurve(ExternalCorrectionFrequencies, ExternalCorrectionValues);
+                Calibrator.PerformGainPhaseCalibration(printCalibrationInformation: false,
+                    getCalibrationValues: f => externalCorrection.ValueAt(f));
 
             }
             else
@@ -124,5 +124,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copy of the correction values over frequency, fixed for a single calibration run.
+        /// </summary>
+        private class CorrectionCurve
+        {
+            // Relative distance at which a frequency still counts as the first or last listed one.
+            private const double EdgeTolerance = 1e-9;
+
+            private List<double> Frequencies { get; } = new List<double>();
+            private List<Complex> Values { get; } = new List<Complex>();
+
+            public CorrectionCurve(List<double> frequencies, List<Complex> values)
+            {
+                // OrderBy is stable, so the first entry of a repeated frequency is the one kept.
+                foreach (int index in Enumerable.Range(0, frequencies.Count).OrderBy(i => frequencies[i]))
+                {
+                    if (Frequencies.Any() && Frequencies[Frequencies.Count - 1].Equals(frequencies[index]))
+                        continue;
+                    Frequencies.Add(frequencies[index]);
+                    Values.Add(values?.Count > index ? values[index] : Complex.One);
+                }
+            }
+
+            public Complex ValueAt(double frequency)
+            {
+                if (!Frequencies.Any())
+                    return Complex.One;
+
+                int index = Frequencies.BinarySearch(frequency);
+                if (index >= 0)
+                    return Values[index];
+
+                int upper = ~index; // first listed frequency above the requested one
+                if (upper == 0 || upper == Frequencies.Count)
+                {
+                    int edge = upper == 0 ? 0 : upper - 1;
+                    double distance = Math.Abs(frequency - Frequencies[edge]);
+                    return distance <= EdgeTolerance * Math.Abs(Frequencies[edge]) ? Values[edge] : Complex.One;
+                }
+
+                int lower = upper - 1;
+                double position = (frequency - Frequencies[lower]) / (Frequencies[upper] - Frequencies[lower]);
+                return Interpolate(Values[lower], Values[upper], position);
+            }
+
+            private static Complex Interpolate(Complex start, Complex end, double position)
+            {
+                // Zero has no phase, so it is blended directly.
+                if (start == Complex.Zero || end == Complex.Zero)
+                    return start + (end - start) * position;
+
+                // The phase of the quotient is the shorter way round from start to end.
+                double magnitude = start.Magnitude + (end.Magnitude - start.Magnitude) * position;
+                double phase = start.Phase + (end / start).Phase * position;
+                return Complex.FromPolarCoordinates(magnitude, phase);
+            }
+        }
     }
 }
